The tryout DTOs repeat long fully qualified names. The date properties spell out System.DateTime each time, and TryoutKuDTO.TipeName casts through the full Obsato enum path inline. The rule that turns a package-type number into its display name also exists only inside that one getter. TryoutKuHasilPaketDTO has a settable TipeName that its fillers must produce themselves, with nothing shared to keep both names in step.

Tidy the file so these names read plainly and the package-type naming rule lives in one reusable place. Serialized output and every existing property must stay as they are.

These classes are plain data shapes, and most of their members are auto-properties. A few things make them harder to read than they need to be. The three date properties, TanggalSelesai on TryoutKuDTO and Tanggal and TanggalSelesai on TryoutKuPaketDTO, are typed as System.DateTime even though nothing in the namespace seems to shadow DateTime. The one computed member, TryoutKuDTO.TipeName, performs the cast inline as ((Obsato.Enum.ObsatoTipePaketProgramEnum)Tipe).ToString(). That line is long, and its logic is locked inside an instance getter.

The getter matters more than the long names. TryoutKuHasilPaketDTO also has a TipeName, but it is a plain settable string, and its doc comment tells whoever fills the object to supply it. Code that builds a result therefore has to repeat the same cast with the same enum path. If it does not, the two TipeName values can drift apart for the same package type. Right now the conversion rule has a single home only by accident, because no other code can call it.

My plan is to lift the conversion into a public static method on TryoutKuDTO that takes the int and returns the enum name. The TipeName getter then calls GetTipeName(Tipe). Code that fills TryoutKuHasilPaketDTO can call TryoutKuDTO.GetTipeName with its own value and get exactly the same string. I am not making the result class's TipeName computed. It has no Tipe to compute from, and callers already assign it, so it has to stay a settable string. Adding a Tipe property there would change the serialized shape, and that is more than a tidy-up should do.

For the long names, I will add using System; next to the existing usings and write DateTime in all three places. For the enum, I will add an alias, TipePaketProgramEnum, for Obsato.Enum.ObsatoTipePaketProgramEnum. I am putting that alias inside the namespace block on purpose. The current code writes Obsato.Enum... from inside namespace TELVILIO.Addon.Pelravik.Dtos, so Obsato is looked up through the enclosing namespaces first and only then from the global namespace. A using alias written inside the same namespace body is resolved against those same enclosing namespaces. So it binds to exactly the type the inline cast binds to today. An alias at the top of the file would resolve Obsato from the global namespace only, which could pick up a different type if a nested Obsato namespace exists. That case seems probable, given the folder layout.

I also need to check that using System; does not create a clash. The enum path is qualified from Obsato downward, so the word Enum in it does not resolve against System.Enum. The only simple name this directive introduces into use is DateTime, and it means the same System.DateTime as before. The existing using Newtonsoft.Json; stays where it is. I leave it alone even though nothing in this file seems to use it.

Behaviour stays the same. The static method does the same cast and the same ToString as the old getter. So a Tipe that matches an enum member still yields that member's name. A value with no matching member, say 99, still yields "99" under both the present and the new lines. Calling GetTipeName(99) directly gives "99" as well. The DateTime properties have the same type, so property getters, setters and Newtonsoft serialization are unaffected. A static method is not serialized, so the JSON for TryoutKuDTO keeps the same property set, and TipeName is still emitted as a read-only computed value.

The doc comments have to follow the move. The comment on TryoutKuDTO.TipeName currently describes the cast and the fallback to digits. That description belongs on GetTipeName now, and the property's comment should just point there. The comment on TryoutKuHasilPaketDTO.TipeName says the value must be supplied by the filler. That is still true, and I will extend it to name TryoutKuDTO.GetTipeName as the way to get a consistent value. Without that pointer, the new method would be easy to miss for exactly the people it is meant for.

No caller has to change. The property names, types and accessors used by other code are all untouched. The only addition to the public surface is one static method. Passing the same int to the method and through the property must give identical results.

A small test should pin the equivalence down. For a defined enum value, new TryoutKuDTO { Tipe = value }.TipeName should equal TryoutKuDTO.GetTipeName(value) and should equal the enum member's name. For an undefined value such as 99, both should return "99". A serialization check on TryoutKuDTO should also confirm that the emitted property names are unchanged and that no extra member appears.

@@ -5,9 +5,12 @@
  */
 using TELVILIO.Manager.Models;
 using Newtonsoft.Json;
+using System;
 
 namespace TELVILIO.Addon.Pelravik.Dtos
 {
+    using TipePaketProgramEnum = Obsato.Enum.ObsatoTipePaketProgramEnum;
+
     public class TryoutKuDTO : BaseDTO
     {
         public int PaketProgramBeliID { get; set; }
@@ -17,17 +20,25 @@
         public string StatusStyle { get; set; }
         public string StatusName { get; set; }
         public int Harga { get; set; }
-        public System.DateTime TanggalSelesai { get; set; }
+        public DateTime TanggalSelesai { get; set; }
         public string Keterangan { get; set; }
         public string UrlImage { get; set; }
         public bool IsLock { get; set; }
         public bool ShowRegular { get; set; }
         public int Tipe { get; set; }
         /// <summary>
-        /// Computed on each read by casting Tipe to the Obsato package-type enum. A value with no
-        /// matching enum member is returned as its digits.
+        /// Computed on each read from Tipe through GetTipeName.
         /// </summary>
-        public string TipeName { get { return ((Obsato.Enum.ObsatoTipePaketProgramEnum)Tipe).ToString(); } }
+        public string TipeName { get { return GetTipeName(Tipe); } }
+
+        /// <summary>
+        /// Casts a package-type value to the Obsato package-type enum and returns its name. A value
+        /// with no matching enum member is returned as its digits.
+        /// </summary>
+        public static string GetTipeName(int tipe)
+        {
+            return ((TipePaketProgramEnum)tipe).ToString();
+        }
     }
 
 
@@ -49,8 +60,8 @@
         /// Nullable, so a schedule that never set this flag stays distinct from false.
         /// </summary>
         public bool? IsFullDay { get; set; }
-        public System.DateTime Tanggal { get; set; }
-        public System.DateTime TanggalSelesai { get; set; }
+        public DateTime Tanggal { get; set; }
+        public DateTime TanggalSelesai { get; set; }
         public string NamaPaket { get; set; }
     }
 
@@ -78,7 +89,8 @@
 
         /// <summary>
         /// Unlike TryoutKuDTO.TipeName, this is a plain settable string, so whatever fills the
-        /// object must supply it.
+        /// object must supply it. TryoutKuDTO.GetTipeName gives the same name for a package-type
+        /// value, so both TipeName properties stay consistent.
         /// </summary>
         public string TipeName { get; set; }
         public bool ShowRank { get; set; }
